When the menus misbehave, the UI gives almost nothing to go on. A second UI object destroys the first without a word, a missing PlayerInput is never named, switching to an unknown menu blanks the screen silently, a locked menu key simply does nothing, and a bad skill message index is not reported with its value. We want console warnings or errors for the real mistakes, including an input action that is hooked but not handled. We also want an optional trace of menu switches, ignored keys and pause changes, off by default. Menu, pause and message behaviour must stay the same.

The UI object makes several decisions that can go wrong through scene setup or a wrong argument, and it makes all of them quietly. Someone who sees a blank screen or a dead key has to set breakpoints to learn which branch ran. The cause is the same in each place: the code knows exactly what happened and with which object, and it drops that knowledge. I want each of those points to say what it knows, without altering what it does.

Awake is the first. If instance is already set, the older GameObject is destroyed and the newer one takes over. That is a deliberate rule, but in a scene that holds two UI objects by mistake it looks as if one vanishes for no reason. I write a warning just before the Destroy call, while the old object can still be asked for its name and scene. Both sides need the scene name, because two copies of a prefab probably share an object name.

The same method fetches PlayerInput and stores whatever it gets. A null there only hurts later, when something uses uiInput, and a plain null reference does not say which component is absent. An error straight after the GetComponent call names the object and the consequence. I do not disable the component or return early, since that would be a new way of failing, and the purpose here is only to explain the present one.

Input has two silent exits. An action whose name matches no case in OnUIInput falls through the switch with no effect, which is the likely slip when somebody hooks a new action and forgets its case. A default branch with a warning covers that. The other exit is the UILock check in SwitchWithKeyTo. Being ignored under a lock is normal there, so a warning would be noise in ordinary play; it belongs in a trace that is switched on when someone is hunting a problem.

That gives me two levels. Mistakes are always reported, as warnings or errors. Normal flow goes through one helper, LogMenuFlow, guarded by a serialized bool that defaults to false, so existing scenes stay quiet until someone ticks it in the inspector. A compile symbol would also work, but it needs a rebuild to toggle, while a checkbox can be flipped in play mode. Some trace strings are still built with the trace off, which I accept because they follow key presses and menu changes rather than every frame.

Switch2 deserves the most care. It activates the menu that equals its argument and deactivates the others, and its own comment admits that a menu outside the list hides all six. Take a call with some other panel, say one named ShopPanel: today every comparison is false, all six go inactive, and the console stays empty. With the new lines the same six go inactive, and a warning says that ShopPanel is not one of the six menus. For a listed menu the match is found, no warning appears, and the trace names it if enabled. I record the match inside the existing loop, so there is no second copy of the list to maintain.

A null argument follows the same path and also hides everything. If some caller does that on purpose, it will now get a warning, which still has to be checked, though the visible result is unchanged. It does mean I cannot read the name directly. DescribeMenu therefore returns "a missing menu" for an unassigned or destroyed object. This matters in the locked branch as well: today it returns without reading anything from _menu beyond a comparison, and a diagnostic must not be what introduces an exception there.

For pausing, I trace at the top of PauseGame and ContinueGame, before the flag and the time scale change. The line then shows the state that the call finds. A normal pause reads isGamePaused False with timeScale 1, whereas a second pause in a row reads True with timeScale 0, which exposes unbalanced calls at once. Tracing afterwards would make both look identical. I keep double pauses out of the warnings, because moving from one menu to another may well cause them legitimately.

The last point is TrunOnSkillUnlockMessage, which hands its index to the coroutine unchecked. With -1, nothing in this method mentions the value now. The new check logs an error with -1 and the valid range, taken from the array length so that it follows any added message. The coroutine is still started exactly as before, so the failure itself is not swallowed or replaced. Clamping the index or returning early would hide a caller's bug or alter the outcome.

Tests should pin down both the output and the unchanged behaviour. An unknown menu leaves all six inactive and produces one warning, while a listed one leaves only itself active and warns about nothing. An ignored key under UILock writes a line only with the trace on, and does not throw for an unassigned menu. A valid message index logs no error, and two consecutive PauseGame calls trace the differing states described above.

@@ -59,14 +59,27 @@
     public Action onGamePause;
     public Action onGameContinue;
 
+    /// <summary>
+    /// While it is set, menu switches, ignored menu keys and pause changes are written to the
+    /// console. Warnings and errors are written either way.
+    /// </summary>
+    [Header("Diagnostics info")]
+    [SerializeField] private bool logMenuFlow = false;
+
     private void Awake()
     {
         // The newer object wins, and the previous instance's whole GameObject is destroyed.
         if (instance != null)
+        {
+            Debug.LogWarning($"UI: {name} in scene {gameObject.scene.name} replaces {instance.name} in scene " +
+                $"{instance.gameObject.scene.name}, whose GameObject is destroyed.", this);
             Destroy(instance.gameObject);
+        }
         instance = this;
 
         uiInput = GetComponent<PlayerInput>();
+        if (uiInput == null)
+            Debug.LogError($"UI: {name} has no PlayerInput, so no input action can be hooked.", this);
     }
 
     private void OnEnable()
@@ -106,6 +119,9 @@
             case "In Throw Module":     throwModuleInput = _ctx.performed; break;
             case "Interact":            interactInput = _ctx.performed; break;
             case "Shopping":            shoppingInput = _ctx.performed; break;
+            default:
+                Debug.LogWarning($"UI: input action \"{_ctx.action.name}\" is hooked but not handled.", this);
+                break;
         }
     }
 
@@ -113,7 +129,10 @@
     {
         // a dead player keeps the options, whose save brings the revival at a candle
         if (UILock && (_menu != optionsUI.gameObject || !PlayerManager.instance.player.playerStats.isDead))
+        {
+            LogMenuFlow($"key for {DescribeMenu(_menu)} ignored");
             return;
+        }
 
         // The same key toggles: an open menu closes to the in-game view and resumes, and a closed
         // one opens and pauses.
@@ -134,8 +153,17 @@
     public void Switch2(GameObject _menu)
     {
         // Exactly one of the six is left active; a menu not in the list would hide all six.
+        bool isMenuFound = false;
         foreach (GameObject menu in new GameObject[] { inGameUI.gameObject, characterUI, craftUI, skillTreeUI, enemyCollectionUI, optionsUI.gameObject })
+        {
             menu.SetActive(menu == _menu);
+            isMenuFound |= menu == _menu;
+        }
+
+        if (isMenuFound)
+            LogMenuFlow($"showing {DescribeMenu(_menu)}");
+        else
+            Debug.LogWarning($"UI: {DescribeMenu(_menu)} is not one of the six menus, so all six are hidden.", this);
     }
 
     public void SwitchInGameUI() => Switch2(inGameUI.gameObject);
@@ -143,11 +171,29 @@
     public InGame_UI GetInGameUI() => inGameUI;
 
     public Options_UI GetOptionsUI() => optionsUI;
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes one step of the menu flow together with the current state. The pause methods call it
+    /// before they change anything, so the line shows the state they found.
+    /// </summary>
+    private void LogMenuFlow(string _message)
+    {
+        if (!logMenuFlow)
+            return;
+
+        Debug.Log($"UI: {_message} (UILock {UILock}, isGamePaused {isGamePaused}, timeScale {Time.timeScale})", this);
+    }
+
+    // An unassigned or destroyed menu has no name to read.
+    private static string DescribeMenu(GameObject _menu) => _menu != null ? _menu.name : "a missing menu";
     #endregion
 
     #region Pause
     public void PauseGame()
     {
+        LogMenuFlow("pausing");
         isGamePaused = true;
         // A zero time scale freezes scaled time, while unscaled timers such as the message below
         // keep running.
@@ -157,6 +203,7 @@
 
     public void ContinueGame()
     {
+        LogMenuFlow("continuing");
         isGamePaused = false;
         Time.timeScale = 1;
         onGameContinue?.Invoke();
@@ -169,6 +216,10 @@
         // A new message cancels the running one, so the new one gets the full duration.
         if (skillUnlockMessageCoroutine != null)
             StopCoroutine(skillUnlockMessageCoroutine);
+
+        // A bad index still throws when the coroutine reads the text; this names the value first.
+        if (_index < 0 || _index >= skillUnlockMessages.Length)
+            Debug.LogError($"UI: skill unlock message index {_index} is outside 0 to {skillUnlockMessages.Length - 1}.", this);
         skillUnlockMessageCoroutine = StartCoroutine(ShowSkillUnlockMessage(_index));
     }
 
